The ownership coordinator repeats itself in ways that invite drift. Three separate places update the saved owner hint, store it and raise the change event, each written out by hand. The refusal result for a running script is built twice, in the public yield and in the pipe yield handler. The pipe handler also has two nearly identical paths into the UI-thread yield. A future change to how ownership is recorded or refused could easily reach only one copy. Please consolidate this so each rule lives in one place. Callers and pipe clients must see exactly the same results, texts and events as today.

The coordinator's main job is to keep one in-memory hint, `_hint`, in step with the stored copy and with whoever listens to `OwnerStateChanged`. Today that contract is written out three times. `MarkSecsHostOwner` sets `Owner` to `McpLinkOwnerValues.SecsHost`, clears `YieldedConnectionName`, saves and notifies. `MarkIdle` does the same with `Idle`, but wraps the save in a try/catch that swallows everything, because it runs during shutdown. The tail of `YieldToMcpAsync` repeats the pattern with `Mcp` and the yielded connection name. The field's own comment says every change is saved and then followed by `OwnerStateChanged`. Nothing enforces that except care at each site.

The second duplication is the refusal payload. `YieldToMcpAsync` and `HandleIpcRequestYieldAsync` both fetch the script service and build the same result: `Ok = false`, `Yielded = false`, `Reason = "script-running"`. The disconnect-failure branch and the "no-active-connection" branch build the same shape with a different reason. Four hand-written objects share one meaning: refused, with this reason.

The third is inside `HandleIpcRequestYieldAsync`. When the hint records a connection name, it calls `RunOnUiThreadAsync(() => YieldToMcpAsync(connectionName, promptUser: true))`. When it does not, it calls `RunOnUiThreadAsync` with an async lambda that first resolves a name and then makes the same `YieldToMcpAsync` call. The only real difference is where the name comes from. Splitting the whole dispatch into two paths hides that.

I want one private method to own the state transition. It takes the owner value, the yielded connection name and a flag for best-effort saving. It assigns both hint fields, saves (either plainly or inside the swallowing try/catch) and then calls `NotifyChanged`. `MarkSecsHostOwner` becomes a call with `SecsHost` and null. `MarkIdle` becomes a call with `Idle`, null and the best-effort flag set. The yield success path becomes a call with `Mcp` and the connection name.

Order is preserved in all three. Fields are set first, then the save, then the event. The shutdown comment stays on `MarkIdle`, because that is where the reason for swallowing lives, and a shorter note in the helper says the swallowing is opt-in.

I considered the obvious alternative: have `MarkIdle` and the yield path call `MarkSecsHostOwner`-style public methods with more parameters. That would change public signatures that the view and the workspace view model call. `MarkSecsHostOwner(record.Name)` and `MarkIdle()` are both called from outside, so they keep their exact signatures. `MarkSecsHostOwner` keeps ignoring its `connectionName` argument as it does today, and the hint's yielded name is still cleared. A private helper keeps the public surface unchanged.

For the refusals, I add a small static factory that takes a reason string and returns the `Ok = false, Yielded = false` payload. A second helper checks the script service and returns that refusal with "script-running", or null when no script is executing. In `YieldToMcpAsync` this reads as a pattern match on a non-null result. In `HandleIpcRequestYieldAsync` the same result is wrapped in `Task.FromResult`, as before.

The disconnect catch returns the factory result with `ex.Message`. The no-active-connection branch uses it with "no-active-connection". The "user-declined" payload stays inline, because it is the one case with `Ok = true` and `Yielded = false` and it does not fit the refusal meaning.

There is one behaviour of `GetScriptService` I must not disturb. It throws `InvalidOperationException` when application services are missing. In `HandleIpcRequestYieldAsync`, which is not an async method, that exception escapes synchronously to the pipe server instead of faulting a task. The new check helper is a plain synchronous method called directly at the top of the handler, so the exception still surfaces the same way. Inside `YieldToMcpAsync`, which is async, it still becomes a faulted task as it does now.

For the pipe handler, I read `_hint.YieldedConnectionName` on the calling thread before dispatching, exactly as today. I then make a single `RunOnUiThreadAsync` call with an async lambda. That lambda uses the recorded name when it is not whitespace. Otherwise it awaits a new private resolver that returns the first connected device's name, falling back to the shell's selected connection. The resolver is the existing lambda body, lifted out unchanged: `GetDevicesAsync` with `ConfigureAwait(true)`, `FirstOrDefault(d => d.IsConnected)`, then the `??` fallback to `AppShellViewModels.Messages.SelectedConnection`. After resolving, one whitespace check either returns the "no-active-connection" refusal or awaits `YieldToMcpAsync(connectionName, promptUser: true)`.

For a recorded name the check is trivially false, so that path behaves as before. Wrapping the call in an async lambda instead of passing the task through does not change exception behaviour. `YieldToMcpAsync` is itself async, so any failure was already inside its task.

Take a concrete case. The hint holds `YieldedConnectionName = "Tool1"` and no script is running. Today the handler goes to the last line and dispatches `YieldToMcpAsync("Tool1", true)` to the UI thread. After the change, the single dispatch evaluates the recorded branch, gets "Tool1" and makes the same call, so the user sees the same prompt. If they accept and the disconnect succeeds, the hint becomes `Mcp` with "Tool1", it is saved, the event fires and the result is `Ok = true, Yielded = true, ConnectionName = "Tool1"`.

Now a second case. The hint has no yielded name, no device is connected and the shell's selected connection is empty. Today the inner lambda returns `Ok = false, Yielded = false, Reason = "no-active-connection"`. After the change the resolver returns the empty selection, the whitespace check trips and the factory produces the identical payload.

If a script is running, both versions refuse on the pipe thread with "script-running" before anything is dispatched. A direct call to `YieldToMcpAsync` from the view refuses the same way. The yield path still repeats the check on the UI thread, which guards against a script starting between the two points.

The reclaim path, `MarkSecsHostOwner(connectionName)` after a successful connect, picks up the helper automatically. `GetStatusAsync`, `FormatOwnerLabel`, `IsMcpOwnerHint` and `OwnerChipLabel` read the hint as before and are untouched.

I update the field comment on `_hint` to say that changes go through the single transition method, since that is now the rule being relied on. Tests should pin down a few things. Each of `MarkSecsHostOwner`, `MarkIdle` and a successful yield must leave the expected owner and yielded name and raise `OwnerStateChanged` exactly once. `MarkIdle` must still raise the event when the store throws. The pipe handler must produce the same reason strings for the script-running, no-active-connection and disconnect-failure cases, and must target the recorded connection when one exists.

@@ -24,8 +24,8 @@
     private readonly SecsHostControlPipeServer _pipeServer;
     private readonly ILogger<HsmsOwnershipCoordinator>? _logger;
     /// <summary>
-    /// Owner hint loaded at construction and changed in place; each change is saved and followed by
-    /// OwnerStateChanged, so the stored copy tracks this object.
+    /// Owner hint loaded at construction and changed in place only through SetOwner, which saves
+    /// each change and follows it with OwnerStateChanged, so the stored copy tracks this object.
     /// </summary>
     private McpLinkOwnerHint _hint;
 
@@ -70,27 +70,14 @@
 
     public void MarkSecsHostOwner(string? connectionName = null)
     {
-        _hint.Owner = McpLinkOwnerValues.SecsHost;
-        _hint.YieldedConnectionName = null;
-        McpLinkOwnerHintStore.Save(_hint);
-        NotifyChanged();
+        SetOwner(McpLinkOwnerValues.SecsHost, null);
     }
 
     public void MarkIdle()
     {
-        _hint.Owner = McpLinkOwnerValues.Idle;
-        _hint.YieldedConnectionName = null;
         // Save failures are swallowed here, so the in-memory hint and the change event still go
         // through during shutdown.
-        try
-        {
-            McpLinkOwnerHintStore.Save(_hint);
-        }
-        catch
-        {
-            // Best-effort on shutdown.
-        }
-        NotifyChanged();
+        SetOwner(McpLinkOwnerValues.Idle, null, swallowSaveFailure: true);
     }
 
     /// <summary>
@@ -101,15 +88,9 @@
     /// </summary>
     public async Task<RequestYieldResultPayload> YieldToMcpAsync(string connectionName, bool promptUser)
     {
-        var scriptService = GetScriptService();
-        if (scriptService.HasActiveScriptExecution())
-        {
-            return new RequestYieldResultPayload
-            {
-                Ok = false,
-                Yielded = false,
-                Reason = "script-running"
-            };
+        if (RefuseIfScriptRunning() is { } refused)
+        {
+            return refused;
         }
 
         if (promptUser)
@@ -141,13 +122,10 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Disconnect during yield failed for {Connection}", connectionName);
-            return new RequestYieldResultPayload { Ok = false, Yielded = false, Reason = ex.Message };
-        }
-
-        _hint.Owner = McpLinkOwnerValues.Mcp;
-        _hint.YieldedConnectionName = connectionName;
-        McpLinkOwnerHintStore.Save(_hint);
-        NotifyChanged();
+            return Refused(ex.Message);
+        }
+
+        SetOwner(McpLinkOwnerValues.Mcp, connectionName);
 
         return new RequestYieldResultPayload
         {
@@ -218,6 +196,40 @@
 
     private void NotifyChanged() => OwnerStateChanged?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Single ownership transition: updates the hint, saves it and raises OwnerStateChanged.
+    /// Save failures propagate unless the caller opts into swallowing them.
+    /// </summary>
+    private void SetOwner(string owner, string? yieldedConnectionName, bool swallowSaveFailure = false)
+    {
+        _hint.Owner = owner;
+        _hint.YieldedConnectionName = yieldedConnectionName;
+        if (swallowSaveFailure)
+        {
+            try
+            {
+                McpLinkOwnerHintStore.Save(_hint);
+            }
+            catch
+            {
+                // Best-effort on shutdown.
+            }
+        }
+        else
+        {
+            McpLinkOwnerHintStore.Save(_hint);
+        }
+
+        NotifyChanged();
+    }
+
+    private static RequestYieldResultPayload Refused(string reason) => new()
+    {
+        Ok = false,
+        Yielded = false,
+        Reason = reason
+    };
+
     private Task<ControlStatusPayload> GetStatusAsync(CancellationToken cancellationToken)
     {
         // Reports the pipe server's last known MCP status together with the current hint, built
@@ -239,40 +251,44 @@
     /// </summary>
     private Task<RequestYieldResultPayload> HandleIpcRequestYieldAsync(CancellationToken cancellationToken)
     {
-        var scriptService = GetScriptService();
-        if (scriptService.HasActiveScriptExecution())
-        {
-            return Task.FromResult(new RequestYieldResultPayload
-            {
-                Ok = false,
-                Yielded = false,
-                Reason = "script-running"
-            });
-        }
-
-        var connectionName = _hint.YieldedConnectionName;
-        if (string.IsNullOrWhiteSpace(connectionName))
-        {
-            return RunOnUiThreadAsync(async () =>
-            {
-                var devices = await _backend.GetDevicesAsync().ConfigureAwait(true);
-                var connected = devices.FirstOrDefault(d => d.IsConnected);
-                connectionName = connected?.Name ?? FactoryHostClient.Wpf.ViewModels.AppShellViewModels.Messages.SelectedConnection;
-                if (string.IsNullOrWhiteSpace(connectionName))
-                {
-                    return new RequestYieldResultPayload
-                    {
-                        Ok = false,
-                        Yielded = false,
-                        Reason = "no-active-connection"
-                    };
-                }
-
-                return await YieldToMcpAsync(connectionName, promptUser: true).ConfigureAwait(true);
-            });
-        }
-
-        return RunOnUiThreadAsync(() => YieldToMcpAsync(connectionName, promptUser: true));
+        if (RefuseIfScriptRunning() is { } refused)
+        {
+            return Task.FromResult(refused);
+        }
+
+        var recordedConnection = _hint.YieldedConnectionName;
+        return RunOnUiThreadAsync(async () =>
+        {
+            var connectionName = string.IsNullOrWhiteSpace(recordedConnection)
+                ? await ResolveActiveConnectionNameAsync().ConfigureAwait(true)
+                : recordedConnection;
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                return Refused("no-active-connection");
+            }
+
+            return await YieldToMcpAsync(connectionName, promptUser: true).ConfigureAwait(true);
+        });
+    }
+
+    /// <summary>
+    /// First connected device, falling back to the shell's selected connection.
+    /// </summary>
+    private async Task<string?> ResolveActiveConnectionNameAsync()
+    {
+        var devices = await _backend.GetDevicesAsync().ConfigureAwait(true);
+        var connected = devices.FirstOrDefault(d => d.IsConnected);
+        return connected?.Name ?? FactoryHostClient.Wpf.ViewModels.AppShellViewModels.Messages.SelectedConnection;
+    }
+
+    /// <summary>
+    /// Returns the script-running refusal while a script is executing, otherwise null.
+    /// </summary>
+    private static RequestYieldResultPayload? RefuseIfScriptRunning()
+    {
+        return GetScriptService().HasActiveScriptExecution()
+            ? Refused("script-running")
+            : null;
     }
 
     private static IScriptService GetScriptService()
